A digit typed by mistake on the number gate cannot be taken back. The person has to finish a code already known to be wrong, see the wrong-code message and start over. Keypads should be able to offer a delete key, wired to KeyPadDelete, that removes the last typed digit and is on screen only while there is something to remove. Screens without such a key must behave as they do now.

KeyPadClick only ever appends a digit or, after a wrong code, empties the field. It converts the pressed key to an integer, joins it to numberField.text and writes the result back. The field is emptied in just two situations here: when a complete code turns out wrong, and when the gate is enabled. Between those there is no way to correct a slip, so an adult who hits a neighbouring key has to type a code that is bound to fail and then read PARENTAL_GATE_WRONG_CODE before trying again.

Suppose the wanted code is 417 and the person has typed 4 and then 2. At present the field holds "42", and the only way on is a third digit, which gives something like "427", the wrong-code text and an empty field. With a delete key, one press turns "42" into "4", and pressing 1 and 7 then brings the field to "417", which goes through the same check as any other entry. Deletion never triggers that check itself: the comment above it says it happens when the third digit arrives, and it stays inside KeyPadClick.

I could teach KeyPadClick a special string for deletion, but its argument goes straight into Convert.ToInt32, and mixing a command word into a digit parser makes that method harder to read. A separate public method, KeyPadDelete, is clearer and can be wired to a button directly. I also want the key hidden while the field is empty, because a delete key with nothing to delete is only clutter. That visibility depends on every write to the field, so I route all of them through one small private helper, SetEntered, which stores the text and switches the button. Toggling the button separately at each write would be easy to forget later.

The button reference is a new optional Inspector slot. Scenes that leave it empty must keep working, so the helper checks for null before touching it, and the label then receives the same values as today. KeyPadDelete on an empty field does nothing, which avoids a negative length in Substring. Deletion leaves the status text alone; after a failed code the field is already empty, so the message remains just as it does when new digits are typed. Deleting the only digit hides the button from within its own click, which the UI library probably tolerates, but that should be tried in a real scene. The button object itself still has to be added to the keypad and connected there.

A test should pin down that "42" becomes "4", that deleting from an empty field leaves it empty, and that a corrected entry still passes. It should also check that the button is inactive on opening, active after one digit, and inactive again after a wrong code. One case should run with no button assigned. The existing account test that expects PARENTAL_GATE_WRONG_CODE in enterNumbersText.key should hold, since that status call stays where it is.

@@ -22,6 +22,10 @@
     public UILabel numberField;
     public GameObject colliderOverlay;
     public UILocalize enterNumbersText;
+    /// <summary>
+    /// Optional. Shown only while the number field holds a digit that can be deleted.
+    /// </summary>
+    public GameObject deleteButton;
     
     private List<string> numbers = new List<string>();
     /// <summary>
@@ -51,7 +55,7 @@
             int n = System.Convert.ToInt32(numberString);
 
             string entered = numberField.text + n.ToString();
-            numberField.text = entered;
+            SetEntered(entered);
 
             // The code is checked only when the third digit arrives. A wrong code clears the field
             // for another try with the same digits.
@@ -64,9 +68,31 @@
                 else
                 {
                     SetStatusText("PARENTAL_GATE_WRONG_CODE");
-                    numberField.text = string.Empty;
+                    SetEntered(string.Empty);
                 }
             }
+    }
+    /// <summary>
+    /// Removes the last typed digit. Does nothing when the field is empty.
+    /// </summary>
+    public void KeyPadDelete()
+    {
+        string entered = numberField.text;
+        if (entered.Length > 0)
+        {
+            SetEntered(entered.Substring(0, entered.Length - 1));
+        }
+    }
+
+    // Every change to the typed digits goes through here, so the delete button always matches them.
+    void SetEntered(string entered)
+    {
+        numberField.text = entered;
+
+        if (deleteButton != null)
+        {
+            deleteButton.SetActive(entered.Length > 0);
+        }
     }
 
     void Awake()
@@ -89,7 +115,7 @@
         SetStatusText("ENTER_NUMBERS");
         colliderOverlay.SetActive(true);
 
-        numberField.text = string.Empty;
+        SetEntered(string.Empty);
         string[] words = new string[3];
         toMatch = string.Empty;
         for (int i = 0; i < words.Length; i++)
